When reporting is enabled, the connection controls show a reporting server, a port, a read-only user and a read-only password, but say nothing about how far these are filled in. Someone who enters a server and overlooks the port, left at 0, or the user gets no hint of it. The reporting section should show, in one further row of its own, whether none, some or all of the fields are set, and name the ones that are not. It should stay current as fields change, including when a setting is loaded. It only informs: it blocks no input and changes no value.

At present AddReportingRows works out IsReportingEnabled from the display options and, if it is true, puts four label and field pairs into the layout. That is all it does. The fields are independent inputs, and nothing in the reporting section relates one to another, although together they describe one connection to a reporting server. The gap is therefore one of feedback: a half-filled section looks just as finished as a complete one.

The port makes this worse than it would be with text boxes alone. An empty text box at least looks empty, while _reportingPort is a NumericUpDown whose initializer sets a Name and a Maximum but no Value, so it starts at 0. That looks like an entered number, yet 0 is no port a server can be reached on. The password box hides its characters, but an empty one can still be told from a filled one, so the port is the field most easily overlooked.

Take someone who types report01 as the server, sets the port to 5432 and stops there. Under the present lines the section shows those two values and two blank boxes, with no remark. Under the new lines the status row reads "Not set: Read-only user, Read-only password". If the port is then put back to 0, it reads "Not set: Reporting port, Read-only user, Read-only password". With all four fields filled it reads "All reporting fields are set", and on an untouched section "No reporting field is set".

I considered disabling the port, user and password until a server is entered. That would claim that a read-only user without a separate reporting server is meaningless, and I don't know that every adapter sees it so. It would also force an order of entry. Refusing an incomplete section goes further still, since an empty password or a port of 0 might be accepted by some adapter as a deliberate choice. A plain statement of what is set carries none of those assumptions, which is why the wording says "not set" and not "required" or "invalid".

An ErrorProvider would be the usual WinForms way to mark single fields, but it suits errors, and these are not necessarily errors. Its icons also need room beside each field, which this layout probably does not leave. A Label passed through AddRow like the other controls fits what is already here: the label goes first and the control second, so the status takes its own row in a two-column panel. Because the status names fields by their captions, I move the four captions into constants that both the rows and the status use, with their texts unchanged.

The status has to follow the fields, however they change. ReportingSetting writes to the fields directly, so assigning a setting raises the same TextChanged and ValueChanged events as typing does, and no separate refresh is needed there. During such an assignment the text may pass through intermediate states, but the last change leaves it right. Fields can also be filled before the rows are added, so AddReportingRows refreshes the status once after subscribing. Where reporting is off, nothing is subscribed and no status row appears. A port typed by hand counts once the NumericUpDown takes it over, normally on leaving the field.

Spaces need a decision. A server or user made of spaces alone is no usable entry, so I trim both before testing their length. A password may legitimately contain or consist of spaces, so any character in it counts as set. This is probably also how the values are handed on, and the status should not disagree with that.

PostgreConfigurationControl and SqlServerConfigurationControl both derive from this class, so each gets the row wherever it adds the reporting rows, without any change of its own. AddRow keeps its signature, and AddReportingRows does too. What they will notice is one more pair in the panel, and rows they add afterwards start one row lower. Whether either of them, or a dialog around them, fixes a height or a row count that leaves no room for it still has to be checked.

A test can derive a small control, call AddReportingRows with enableReporting on a two-column panel and find the label named reportingStatus. It should pin down the untouched text, the partial example above with the captions in row order, the complete text, and a server of spaces counting as not set while a password of spaces counts as set. It should also assign ReportingSetting both before and after the rows are added and expect the same status, and confirm that without the flag the panel stays empty.

@@ -2,8 +2,9 @@
  * Holds the four reporting fields that derived connection controls share, and adds them with their
  * labels to a TableLayoutPanel only when the display options carry enableReporting.
  * ReportingSetting reads and writes those fields directly, and IsReportingEnabled records whether
- * they were shown.
+ * they were shown. Where they are, a status row below them tells which of the fields are not set.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalvirio.Fdm.Common.Interfaces.DatabaseService;
 
@@ -23,6 +24,13 @@
         private readonly NumericUpDown _reportingPort = new NumericUpDown { Name = "reportingPort", Maximum = 65535 };
         private readonly TextBox _readonlyUser = new TextBox { Name = "readonlyUser" };
         private readonly TextBox _readonlyPassword = new TextBox { Name = "readonlyPassword", UseSystemPasswordChar = true };
+        private readonly Label _reportingStatus = new Label { Name = "reportingStatus", AutoSize = true };
+
+        // The captions of the reporting rows, by which the status names the fields as well.
+        private const string ReportingServerLabel = "Reporting server";
+        private const string ReportingPortLabel = "Reporting port";
+        private const string ReadonlyUserLabel = "Read-only user";
+        private const string ReadonlyPasswordLabel = "Read-only password";
 
         public bool IsReportingEnabled { get; private set; }
 
@@ -58,11 +66,42 @@
             IsReportingEnabled = (displayOptions & DisplayOptions.enableReporting) == DisplayOptions.enableReporting;
             if (IsReportingEnabled)
             {
-                AddRow(layout, "Reporting server", _reportingServer);
-                AddRow(layout, "Reporting port", _reportingPort);
-                AddRow(layout, "Read-only user", _readonlyUser);
-                AddRow(layout, "Read-only password", _readonlyPassword);
+                AddRow(layout, ReportingServerLabel, _reportingServer);
+                AddRow(layout, ReportingPortLabel, _reportingPort);
+                AddRow(layout, ReadonlyUserLabel, _readonlyUser);
+                AddRow(layout, ReadonlyPasswordLabel, _readonlyPassword);
+                AddRow(layout, "Reporting status", _reportingStatus);
+
+                // Assigning ReportingSetting raises these events too, so a loaded setting shows at once.
+                _reportingServer.TextChanged += (sender, e) => UpdateReportingStatus();
+                _reportingPort.ValueChanged += (sender, e) => UpdateReportingStatus();
+                _readonlyUser.TextChanged += (sender, e) => UpdateReportingStatus();
+                _readonlyPassword.TextChanged += (sender, e) => UpdateReportingStatus();
+                // Covers fields that were filled before the rows were added.
+                UpdateReportingStatus();
             }
+        }
+
+        /// <summary>Shows which reporting fields are not set, in the order of their rows.</summary>
+        private void UpdateReportingStatus()
+        {
+            // Spaces alone do not set the server or the user, but they do count as a password.
+            var missing = new List<string>();
+            if (_reportingServer.Text.Trim().Length == 0)
+                missing.Add(ReportingServerLabel);
+            if (_reportingPort.Value == 0)
+                missing.Add(ReportingPortLabel);
+            if (_readonlyUser.Text.Trim().Length == 0)
+                missing.Add(ReadonlyUserLabel);
+            if (_readonlyPassword.Text.Length == 0)
+                missing.Add(ReadonlyPasswordLabel);
+
+            if (missing.Count == 0)
+                _reportingStatus.Text = "All reporting fields are set";
+            else if (missing.Count == 4)
+                _reportingStatus.Text = "No reporting field is set";
+            else
+                _reportingStatus.Text = "Not set: " + string.Join(", ", missing);
         }
 
         protected static void AddRow(TableLayoutPanel layout, string label, Control control)
